Every change to a list's data redraws the whole list. The RecyclerView binder calls NotifyDataSetChanged, so rows lose their animations and every visible cell is bound again. The LinearLayout binder throws away and rebuilds every child, which drops focus and any state the cells hold. Both should keep the views of rows that are still there. Only rows that came, went, moved or now show something else should change, so inserts and removals animate.

A row that shows the very same item, with the same style, at the same place in its section, is left as it is. A change of the list's extensions still redraws everything, as it does today.

Today `ListFrameBinder` reacts to both kinds of change the same way. A data change (through `SubscribeOnDataSourceChanged`) and an extension change (through `Frame.ExtentionsChanged`) both call `Update`. That posts `Show(Cells.List.Rows())` to the UI thread. Each subclass then shows the whole new row list from scratch. The RecyclerView binder swaps in the new rows and calls `NotifyDataSetChanged`. The LinearLayout binder calls `Detach`, which unbinds every child with `FrameBinder.Unbind`, removes them all and clears `Cells`, and then makes a fresh view for every row through `Cells.GetView(row, null)`.

The cost shows most in those two binders. `NotifyDataSetChanged` tells the RecyclerView nothing about what changed, so it cannot animate an insert or removal. It treats every holder as stale and rebinds every visible row. The LinearLayout case is worse: one item appended to a list of twenty destroys twenty views and their frame bindings and makes twenty-one new ones. Focus, text being typed into a cell, and any view state inside the cells are lost. Neither binder has any notion of "this row is the same row as before".

So the first thing I need is a notion of row identity and row equality that both binders can share. `ListRow` is the natural home, because both binders already pass it around. I am giving it two static predicates.

`SameRow` says whether two rows stand for the same thing. For headers, that means both are headers of the same category. For cells, it means both are cells in the same category whose items are equal by `Equals`.

`SameContents` is stricter. It says whether a view showing the old row already shows the new one as it stands. For a cell, that needs the very same item object (`ReferenceEquals`), the same style type and the same `Position`.

`Position` has to be part of it. Cells are shown through `IBindableCell.BindItem(item, position)`, so an item that moves from Last to Middle must be bound again even though it is the same object. The split between `Equals` and `ReferenceEquals` is deliberate. An equal but new instance keeps its place, and its view moves rather than being replaced, but it is still bound again so the cell points at the new object.

Style type is the awkward part. It is computed from the item by `StyleTypeOf`, so comparing it on two rows that hold the same object would always say "equal". I am therefore capturing it when the row is made, as a new `StyleType` field filled in `Rows()` for cell rows. Headers leave it null. That way a row list made earlier remembers what the item's style was then. An item whose style changed counts as changed content, and its view type is asked for again.

For the RecyclerView I am using `DiffUtil` rather than writing a matcher by hand. It ships in the same AndroidX RecyclerView library the file already imports. It finds inserts, removals and moves, and it dispatches exactly the right `NotifyItem…` calls to the adapter. A small `DiffUtil.Callback` over the old and new row lists answers `AreItemsTheSame` with `SameRow` and `AreContentsTheSame` with `SameContents`. `Show` keeps the old list, sets `_adapter.Rows` to the new one and then calls `DispatchUpdatesTo(_adapter)`. That order matters: the adapter must already hold the new data when the notifications arrive.

Nothing else in the adapter changes. `GetItemViewType` still grows `_kindSamples`, and a changed row whose kind differs simply gets a holder of the new type.

For the LinearLayout there is no adapter, so the matching happens in the binder. I collect the current children, then walk the new rows in order. A row takes over the first remaining child that `Cells` says can show it. That means the child is known to `Cells`, currently shows a row for which `SameRow` holds, and its recorded kind in `_kinds` equals `KindOf` of the new row. Checking the kind against `_kinds` rather than the `StyleType` field is the right test here, because it records what the view physically is.

A taken-over child is passed to a new `Cells.Rebind`. That only records the new row in `_rows` when `SameContents` holds, and otherwise calls the existing `Bind`. Rows with no match get `Cells.GetView(row, null)` as today. Children left unmatched at the end show rows that went away. They get exactly what `Detach` gives them today, `FrameBinder.Unbind` and removal, plus a new `Cells.Forget` that drops their two dictionary entries so `Cells` does not keep dead views.

Last, the binder puts children in row order. A child already at its index is left alone, and any other is removed and re-added at that index. After the leftovers are gone, every child is one of the chosen views, so this loop ends with exactly those views in order. Matching is quadratic in the number of children, which is fine for the short lists a LinearLayout is meant for.

An extension change is different. The cell and header factories come from the extension, so views made by the old factories should not be taken over. I am splitting the base class's single entry point into `Update` for data changes and `Reset` for extension changes, both going through `Refresh(bool reset)`. `Show` gains the `reset` parameter.

With reset, each binder behaves as it does today. The LinearLayout calls `Detach` first, so every old child is unbound and `Cells` cleared before matching finds nothing. The RecyclerView calls `NotifyDataSetChanged`. The first show after `Attach` is also a reset. For the LinearLayout that keeps today's behaviour of clearing whatever children the layout had before binding. `Unbind` now detaches `Reset` instead of `Update` from `ExtentionsChanged`.

The ListView binder only gains the parameter. `BaseAdapter` has no per-row notifications, so it keeps calling `NotifyDataSetChanged`. ListView's convertView reuse already avoids making views again there.

Take a RecyclerView showing items x and y, rows [x First, y Last], and the data source gains z at the end. Today the rows become [x First, y Middle, z Last], `NotifyDataSetChanged` fires, and all three visible rows are bound again.

With the new code, x passes `SameContents` and is untouched. y passes `SameRow`, but its position went from Last to Middle, so it gets a change notification and is bound again with Middle. z is a single insert at index 2, which animates in.

In the LinearLayout the same input keeps x's view as it is and keeps y's view but binds it again. It makes one new view for z and adds it at index 2. Today it would unbind and discard both views and make three.

One behaviour change should be stated plainly: a row whose contents are unchanged is no longer bound again on a data change. `FrameBinder.Bind` and `BindItem` are not called for it a second time. That is the point of the change. Cells probably follow their item through their own frame binding, but a cell that only reads its item inside `BindItem` will not see in-place edits that fire a list change without replacing or moving the item. I will make sure the class comments say so.

Headers are compared by category only, so a kept header is not passed to `BindSectionHeaderView` again.

Tests should pin down the LinearLayout path, where child order and identity can be checked directly. Appending, removing and reordering items must keep the surviving child instances, and unmatched children must be unbound. An item whose position within its section changes must be bound again. An item whose style type changes must get a new view. An extension change must replace every child. For the RecyclerView, the diff callback can be tested on plain row lists: equal but distinct items are the same row with different contents, while identical items at the same position are unchanged.

@@ -22,7 +22,11 @@
 
         private protected abstract void Attach();
 
-        private protected abstract void Show(List<ListRow> rows);
+        /// <summary>
+        /// Shows the rows. With reset false, rows matching rows shown before keep their views and
+        /// only the changes are shown; with reset true, the whole list is shown again.
+        /// </summary>
+        private protected abstract void Show(List<ListRow> rows, bool reset);
 
         private protected abstract void Detach();
 
@@ -32,30 +36,41 @@
             if (list == null)
                 return;
             Cells = new ListCells(list, View, ClickOnCell);
-            // Rows are rebuilt on data changes and on extension changes, since the cell and header
-            // factories come from an extension.
+            // Rows are rebuilt on data changes and on extension changes. A data change keeps the
+            // views of rows still shown; an extension change shows every row anew, since the cell
+            // and header factories come from an extension.
             SubscribeOnDataSourceChanged(Frame, Update);
-            Frame.ExtentionsChanged += Update;
-            // Attach goes before the first Update, because Show uses the adapter that Attach
+            Frame.ExtentionsChanged += Reset;
+            // Attach goes before the first Reset, because Show uses the adapter that Attach
             // makes.
             Attach();
-            Update();
-        }
+            Reset();
+        }
+
+        /// <summary>
+        /// Shows the rows again, keeping the views of rows that are still there.
+        /// </summary>
+        void Update() => Refresh(false);
+
+        /// <summary>
+        /// Shows the rows again from nothing.
+        /// </summary>
+        void Reset() => Refresh(true);
 
         /// <summary>
         /// The null check covers an Unbind that ran before this posted action.
         /// </summary>
-        void Update() => RunOnUIThread(() =>
+        void Refresh(bool reset) => RunOnUIThread(() =>
         {
             if (Cells != null)
-                Show(Cells.List.Rows());
+                Show(Cells.List.Rows(), reset);
         });
 
         protected override void Unbind()
         {
             if (Cells != null)
             {
-                Frame.ExtentionsChanged -= Update;
+                Frame.ExtentionsChanged -= Reset;
                 Detach();
                 Cells.Clear();
                 Cells = null;
@@ -97,7 +112,11 @@
                 Cells.List.Click(row.Item);
         }
 
-        private protected override void Show(List<ListRow> rows)
+        /// <summary>
+        /// A BaseAdapter has no notifications for single rows, so every change shows all rows
+        /// again; ListView still reuses views through convertView.
+        /// </summary>
+        private protected override void Show(List<ListRow> rows, bool reset)
         {
             _adapter.Rows = rows;
             _adapter.NotifyDataSetChanged();
@@ -152,10 +171,19 @@
             View.SetAdapter(_adapter);
         }
 
-        private protected override void Show(List<ListRow> rows)
-        {
+        private protected override void Show(List<ListRow> rows, bool reset)
+        {
+            var old = _adapter.Rows;
             _adapter.Rows = rows;
-            _adapter.NotifyDataSetChanged();
+            if (reset)
+            {
+                _adapter.NotifyDataSetChanged();
+                return;
+            }
+            // Only rows that came, went, moved or now show something else are told to the
+            // RecyclerView, after the adapter holds the new rows; the others keep their views
+            // unbound again, and the changes animate.
+            DiffUtil.CalculateDiff(new RowsDiff(old, rows)).DispatchUpdatesTo(_adapter);
         }
 
         private protected override void Detach()
@@ -206,9 +234,36 @@
             {
             }
         }
-    }
-
-    /// <summary> A LinearLayout showing a ListFrame&lt;T&gt;: a child view per row, made again on each change. </summary>
+
+        /// <summary>
+        /// Compares the rows shown before with the new rows: rows stand for the same thing by
+        /// ListRow.SameRow, and need no binding again by ListRow.SameContents.
+        /// </summary>
+        class RowsDiff : DiffUtil.Callback
+        {
+            readonly List<ListRow> _old;
+            readonly List<ListRow> _new;
+
+            public RowsDiff(List<ListRow> old, List<ListRow> @new)
+            {
+                _old = old;
+                _new = @new;
+            }
+
+            public override int OldListSize => _old.Count;
+
+            public override int NewListSize => _new.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) => ListRow.SameRow(_old[oldItemPosition], _new[newItemPosition]);
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => ListRow.SameContents(_old[oldItemPosition], _new[newItemPosition]);
+        }
+    }
+
+    /// <summary>
+    /// A LinearLayout showing a ListFrame&lt;T&gt;: a child view per row, kept across data changes
+    /// while its row is still there, and made again on extension changes.
+    /// </summary>
     public class ListFrameWithLinearLayoutViewBinder : ListFrameBinder<LinearLayout>
     {
         private protected override bool ClickOnCell => true;
@@ -217,16 +272,50 @@
         {
         }
 
-        private protected override void Show(List<ListRow> rows)
-        {
-            // Every change rebuilds all children; the old ones first lose their frame binding and
+        private protected override void Show(List<ListRow> rows, bool reset)
+        {
+            // A reset first drops all children; they lose their frame binding and their entries
+            // in Cells, so none is taken over below.
+            if (reset)
+                Detach();
+            var shown = new List<View>();
+            for (var i = 0; i < View.ChildCount; i++)
+                shown.Add(View.GetChildAt(i));
+            // Each row, in order, takes over the first child left that can show it; rows without
+            // one get a new view.
+            var views = new List<View>();
+            foreach (var row in rows)
+            {
+                var index = shown.FindIndex(x => Cells.CanShow(x, row));
+                View view;
+                if (index >= 0)
+                {
+                    view = shown[index];
+                    shown.RemoveAt(index);
+                    Cells.Rebind(view, row);
+                }
+                else
+                    view = Cells.GetView(row, null);
+                if (view != null)
+                    views.Add(view);
+            }
+            // Children left over show rows that went away: they lose their frame binding and
             // their entries in Cells.
-            Detach();
-            foreach (var row in rows)
-            {
-                var view = Cells.GetView(row, null);
-                if (view != null)
-                    View.AddView(view);
+            foreach (var view in shown)
+            {
+                FrameBinder.Unbind(view);
+                View.RemoveView(view);
+                Cells.Forget(view);
+            }
+            // Children are put in row order; one already in its place is not touched, so it keeps
+            // its focus.
+            for (var i = 0; i < views.Count; i++)
+            {
+                if (ReferenceEquals(View.GetChildAt(i), views[i]))
+                    continue;
+                if (views[i].Parent != null)
+                    View.RemoveView(views[i]);
+                View.AddView(views[i], i);
             }
         }
 
@@ -246,6 +335,23 @@
         public string Category;
         public bool IsHeader;
         public ItemPositionEnum Position;
+        /// <summary> The item's style type when the row was made; null for a header. </summary>
+        public string StyleType;
+
+        /// <summary>
+        /// Whether two rows stand for the same thing, so that a view may go from one to the other:
+        /// headers of the same category, or equal items (by Equals) in the same category.
+        /// </summary>
+        public static bool SameRow(ListRow a, ListRow b) =>
+            a.IsHeader == b.IsHeader && a.Category == b.Category && (a.IsHeader || Equals(a.Item, b.Item));
+
+        /// <summary>
+        /// Whether a view showing row a shows row b as it stands, with no binding again: the same
+        /// header, or the very same item object with the same style type at the same position in
+        /// its section. E.g. an item going from Last to Middle is bound again.
+        /// </summary>
+        public static bool SameContents(ListRow a, ListRow b) =>
+            SameRow(a, b) && (a.IsHeader || (ReferenceEquals(a.Item, b.Item) && a.StyleType == b.StyleType && a.Position == b.Position));
     }
 
     /// <summary> A ListFrame&lt;T&gt; seen without its T. </summary>
@@ -289,7 +395,7 @@
                 if (HasCategories && Adapter.CreateSectionHeaderViewFunc != null)
                     rows.Add(new ListRow { Category = category, IsHeader = true });
                 for (var i = 0; i < sectionItems.Count; i++)
-                    rows.Add(new ListRow { Item = sectionItems[i], Category = category, Position = PositionOf(i, sectionItems.Count) });
+                    rows.Add(new ListRow { Item = sectionItems[i], Category = category, Position = PositionOf(i, sectionItems.Count), StyleType = StyleTypeOf(sectionItems[i]) });
             }
             return rows;
         }
@@ -391,6 +497,32 @@
             (view as IBindableCell)?.BindItem(row.Item, row.Position);
         }
 
+        /// <summary>
+        /// Whether a view made here may go on to show the row: it shows the same row now (by
+        /// ListRow.SameRow) and was made for the row's kind.
+        /// </summary>
+        public bool CanShow(View view, ListRow row) =>
+            _rows.TryGetValue(view, out var shown) && ListRow.SameRow(shown, row) && _kinds.TryGetValue(view, out var kind) && kind == KindOf(row);
+
+        /// <summary>
+        /// Shows the row in a view that can show it; the view is bound again only if its contents
+        /// differ from the row shown now, else only the row is recorded.
+        /// </summary>
+        public void Rebind(View view, ListRow row)
+        {
+            if (_rows.TryGetValue(view, out var shown) && ListRow.SameContents(shown, row))
+                _rows[view] = row;
+            else
+                Bind(view, row);
+        }
+
+        /// <summary> Drops a view that no longer shows a row; its clicks then do nothing. </summary>
+        public void Forget(View view)
+        {
+            _kinds.Remove(view);
+            _rows.Remove(view);
+        }
+
         public void Clear()
         {
             _kinds.Clear();
